The update dialog gives no sense of time. During download and extraction the user sees only a percentage, and during the indefinite phases ("Preparando", "Aplicando", "Reiniciando") the bar just animates. Nothing shows how long the update has been running or how much longer the current step will take. The dialog should show the total elapsed time, refreshed every second even when no progress arrives. While a phase reports percentages, it should also show an estimate of the time left, which restarts for each phase. The estimate should disappear once the user cancels. Existing calls to SetStatus must keep working unchanged.

Today the dialog's only notion of progress is what SetStatus is handed. A non-negative percent switches the bar to Continuous, sets progressBar.Value to the number clamped to 0–100, and puts the raw number plus "%" in lblPercent. A negative percent switches to Marquee and blanks lblPercent. Nothing in the form keeps any record of time. Because the percentage changes only when SetStatus is called, a long stall looks exactly like a slow step, and the marquee phases look the same at ten seconds as at ten minutes.

The update routine drives this form in a recognisable pattern. It calls SetStatus("Descargando paquete...", 0) and then repeated calls with a rising p. Then it calls SetStatus("Extrayendo archivos...", 0) and rising values again. After that come several calls with -1. Any estimate therefore has to treat each percentage run as its own phase. Carrying a rate over from the download into the extraction would produce nonsense.

What I want is a single line under the progress bar, to the left of the Cancelar button, with two parts. "Transcurrido: mm:ss" counts from the moment the dialog loads. "Restante: mm:ss" appears only while a percentage is being reported. The button sits at x 325 and y 105, and the client area is 430 by 144. A label at (12, 111), 300 wide and 15 high, with AutoEllipsis, fits in the free space on the left without touching the form size or any existing control. So no other layout changes.

For timing I use two Stopwatch instances, which needs System.Diagnostics. totalWatch starts in an OnLoad override, so it measures what the user has actually been looking at, not the time since construction. phaseWatch restarts whenever a new percentage phase begins. A System.Windows.Forms.Timer with a one-second interval refreshes the label, so elapsed time keeps counting through the marquee phases when SetStatus may not be called for a while. The timer is created with the designer's components container, which means the existing Dispose override disposes it. Because of that I also have to assign components in InitializeComponent, which is null today. OnFormClosed stops the timer and the total watch. The caller disposes the dialog, and the container takes care of the rest.

The first real question is how to detect a new phase without a new parameter. Every line of caller code must keep compiling and behaving the same, so the signature stays as it is. The message cannot be the signal, because the caller embeds the percentage in it ("Descargando paquete... (37%)"), so it changes on every call. The percentage itself is the right signal. A phase starts when the previous call was in marquee mode (lastPercent below zero) or when the clamped value goes down. The caller's move from download to extraction passes 0 after the download's last value, so that counts as a drop and restarts the phase. A repeated value, such as 0 twice, does not.

For the estimate I want a linear projection that does not assume the phase began at 0. So I record phaseStartPercent when the phase restarts, and I compute the rate from the progress actually made in this phase: done = clamped − phaseStartPercent. The remaining time is phase elapsed divided by done, times (100 − clamped). I store it as an estimated phase end, meaning phase elapsed plus that remainder. I don't store a bare remaining value. That way the once-a-second tick can count down between progress reports by subtracting the current phaseWatch.Elapsed, clamped at zero.

Take an example. The download phase starts with 0 and restarts the phase watch. Four seconds later the caller sends 20. Then done is 20, the rate is 4 s over 20 points, the remainder is 80 points, or 16 s, and the stored end is 20 s of phase time. The label reads "Restante: 00:16". One tick later it reads 00:15, even if no new percentage has arrived. With the present lines the same moment shows only "20%" next to a bar filled to 20, and it stays that way until the next call.

Early estimates swing wildly. One percent reached in 0.3 s projects to under half a minute, one reached in 30 s projects to nearly an hour. So I return no estimate until done is positive and the phase has run for at least two seconds, held in a static MinTimeForEstimate. In that window the label says "Restante: calculando...". That tells the user an estimate is coming, while a blank would look like a missing feature.

The clamp matters here. The documented behaviour is that 150 fills the bar and shows "150%", and I keep that exactly: lblPercent still shows the raw percent, and the bar still gets the clamped value. For timing I use only the clamped value. So 150 counts as 100, the estimate end becomes the current phase elapsed, and the label shows "Restante: 00:00" and never goes negative. A negative percent clears the phase: phaseWatch is reset, lastPercent goes back to -1, and the stored estimate is dropped. The label then shows only elapsed time, which is what the marquee phases should show.

Cancelling needs one small change. btnCancel_Click sets IsCancelled, disables the button and writes "Cancelando...". Once the user has asked to stop, a countdown to the end of the download is misleading. The label code leaves out the remaining part whenever IsCancelled is true, and the click handler refreshes the label right away instead of waiting up to a second. The existing comment about a later SetStatus replacing "Cancelando..." stays true, and I extend it to mention the time line.

All of this state is touched only on the UI thread. The InvokeRequired branch of SetStatus reposts itself through BeginInvoke before any field is read or written. The Forms timer raises Tick on the UI thread. OnLoad, OnFormClosed and the click handler run there too. So the stopwatches and the nullable estimate need no locking. If SetStatus runs before the handle exists, InvokeRequired is false and it runs inline on the constructing thread, which is the UI thread in this program. Elapsed then reads 00:00 until OnLoad starts the total watch.

Durations under an hour format as two-digit minutes and seconds. At an hour or more the hours come first, from TotalHours, so a very slow connection does not wrap around to 00:05.

I also update the summary comment on SetStatus, so that it says the percentage now drives a per-phase estimate and that a falling value or a return from the marquee starts a new phase. Anyone adding a new phase later will then know that starting at 0 is what resets the countdown.

A test should pin down several things. A drop in percent restarts the estimate. The estimate stays "calculando..." under two seconds or with no progress made. A value of 150 still shows "150%" in lblPercent and gives "00:00" remaining. A negative value hides the remaining part while elapsed keeps counting. After btnCancel_Click the remaining part is gone even if SetStatus then reports a percentage. FormatDuration should also be checked at 59:59 and at one hour.

@@ -5,6 +5,7 @@
  * work must poll that flag to stop.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,23 @@
      {
           public bool IsCancelled { get; private set; } = false;
 
+          private readonly Stopwatch totalWatch = new Stopwatch();
+          private readonly Stopwatch phaseWatch = new Stopwatch();
+          private int lastPercent = -1;
+          private int phaseStartPercent = 0;
+          private TimeSpan? phaseEstimatedEnd = null;
+
+          // Below this much phase time the estimate swings too much to be useful.
+          private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(2);
+
+          protected override void OnLoad(EventArgs e)
+          {
+               base.OnLoad(e);
+               totalWatch.Start();
+               timeTimer.Start();
+               UpdateTimeLabel();
+          }
+
           public UpdateProgressForm()
           {
                InitializeComponent();
@@ -22,7 +40,9 @@
           /// <summary>
           /// A negative percent, the default, switches to an indefinite marquee and clears the
           /// label. Otherwise the bar value is clamped to 0–100 while the label shows the raw
-          /// number, so 150 fills the bar and shows "150%".
+          /// number, so 150 fills the bar and shows "150%". The clamped value also drives the
+          /// remaining-time estimate: leaving the marquee or a lower value than the previous one
+          /// starts a new phase and a new estimate.
           /// </summary>
           public void SetStatus(string message, int percent = -1)
           {
@@ -36,24 +56,88 @@
                lblStatus.Text = message;
                if (percent >= 0)
                {
+                    int clamped = Math.Max(0, Math.Min(100, percent));
                     progressBar.Style = ProgressBarStyle.Continuous;
-                    progressBar.Value = Math.Max(0, Math.Min(100, percent));
+                    progressBar.Value = clamped;
                     lblPercent.Text = percent.ToString() + "%";
+                    if (lastPercent < 0 || clamped < lastPercent)
+                    {
+                         phaseWatch.Restart();
+                         phaseStartPercent = clamped;
+                    }
+                    lastPercent = clamped;
+                    phaseEstimatedEnd = EstimatePhaseEnd(clamped);
                }
                else
                {
                     progressBar.Style = ProgressBarStyle.Marquee;
                     lblPercent.Text = "";
-               }
+                    phaseWatch.Reset();
+                    lastPercent = -1;
+                    phaseEstimatedEnd = null;
+               }
+               UpdateTimeLabel();
           }
 
           private void btnCancel_Click(object sender, EventArgs e)
           {
                // The button is disabled so cancel takes effect once. A later SetStatus call still
-               // replaces "Cancelando...".
+               // replaces "Cancelando...", but the remaining time is no longer shown.
                IsCancelled = true;
                btnCancel.Enabled = false;
                lblStatus.Text = "Cancelando...";
+               UpdateTimeLabel();
+          }
+
+          private TimeSpan? EstimatePhaseEnd(int clamped)
+          {
+               TimeSpan elapsed = phaseWatch.Elapsed;
+               if (clamped >= 100)
+                    return elapsed;
+               int done = clamped - phaseStartPercent;
+               if (done <= 0 || elapsed < MinTimeForEstimate)
+                    return null;
+               long remainingTicks = elapsed.Ticks / done * (100 - clamped);
+               return elapsed + TimeSpan.FromTicks(remainingTicks);
+          }
+
+          private void UpdateTimeLabel()
+          {
+               string text = "Transcurrido: " + FormatDuration(totalWatch.Elapsed);
+               if (!IsCancelled && lastPercent >= 0)
+               {
+                    if (phaseEstimatedEnd.HasValue)
+                    {
+                         TimeSpan remaining = phaseEstimatedEnd.Value - phaseWatch.Elapsed;
+                         if (remaining < TimeSpan.Zero)
+                              remaining = TimeSpan.Zero;
+                         text += "   Restante: " + FormatDuration(remaining);
+                    }
+                    else
+                    {
+                         text += "   Restante: calculando...";
+                    }
+               }
+               lblTime.Text = text;
+          }
+
+          private static string FormatDuration(TimeSpan value)
+          {
+               if (value.TotalHours >= 1)
+                    return string.Format("{0}:{1:00}:{2:00}", (int)value.TotalHours, value.Minutes, value.Seconds);
+               return string.Format("{0:00}:{1:00}", value.Minutes, value.Seconds);
+          }
+
+          private void timeTimer_Tick(object sender, EventArgs e)
+          {
+               UpdateTimeLabel();
+          }
+
+          protected override void OnFormClosed(FormClosedEventArgs e)
+          {
+               timeTimer.Stop();
+               totalWatch.Stop();
+               base.OnFormClosed(e);
           }
 
           #region Windows Form Designer generated code
@@ -64,6 +148,8 @@
           private ProgressBar progressBar;
           private Button btnCancel;
           private Label lblPercent;
+          private Label lblTime;
+          private System.Windows.Forms.Timer timeTimer;
 
           protected override void Dispose(bool disposing)
           {
@@ -80,7 +166,10 @@
                this.lblStatus = new System.Windows.Forms.Label();
                this.progressBar = new System.Windows.Forms.ProgressBar();
                this.btnCancel = new System.Windows.Forms.Button();
+               this.components = new System.ComponentModel.Container();
                this.lblPercent = new System.Windows.Forms.Label();
+               this.lblTime = new System.Windows.Forms.Label();
+               this.timeTimer = new System.Windows.Forms.Timer(this.components);
                this.SuspendLayout();
 
                this.lblTitle.AutoSize = true;
@@ -112,11 +201,21 @@
                this.btnCancel.Text = "Cancelar";
                this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 
+               this.lblTime.AutoEllipsis = true;
+               this.lblTime.Location = new System.Drawing.Point(12, 111);
+               this.lblTime.Name = "lblTime";
+               this.lblTime.Size = new System.Drawing.Size(300, 15);
+               this.lblTime.Text = "";
+
+               this.timeTimer.Interval = 1000;
+               this.timeTimer.Tick += new System.EventHandler(this.timeTimer_Tick);
+
                //
                // UpdateProgressForm
                //
                this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
                this.ClientSize = new System.Drawing.Size(430, 144);
+               this.Controls.Add(this.lblTime);
                this.Controls.Add(this.lblPercent);
                this.Controls.Add(this.btnCancel);
                this.Controls.Add(this.progressBar);
